The encryption checks touch only a few points. Ciphertext length is checked for empty text and for one 16-byte text, and only one text is round-tripped. Encrypted prefs are written once with a single short value. Off-by-one padding mistakes just below or above a block boundary, or a second save that fails to replace the first, would go unnoticed. Please cover lengths around the block size and overwriting a stored pref.

The AES test checks that one non-ASCII string round-trips. It checks block length twice: encrypting string.Empty gives 16 bytes and encrypting "0123456789abcdef" gives 32. Those two points show that padding is always added, but not how lengths in between are rounded. A cipher that padded to a fixed extra block, or rounded 15 bytes up to 32, would still pass. Nor is a text of exactly one block ever decrypted, and that is the case where a padding bug most often cuts off or keeps stray bytes.

Rather than piling more asserts into the existing fact, I want a parameterised xUnit theory: a length of text and the ciphertext size it should produce. Each row then reports on its own when it fails. The rows are 1 and 15 giving 16, 16 and 17 giving 32, 31 giving 32, and 32 giving 48. That brackets both boundaries on each side. The text is new string('a', length). The existing fact already shows that 16 ASCII characters encrypt to 32 bytes, so one ASCII character counts as one byte here and the row values follow directly. For example, length 15 is one byte short of a block, so one padding byte fills it and the result is 16 bytes. Length 16 fills the block exactly, so a whole padding block follows and the result is 32. Every row also decrypts its own ciphertext and expects the same text back, so the 16- and 32-character cases finally get a round trip. I leave the empty case to the existing fact and do not repeat it.

The prefs test has a similar gap. treasureTimeKey is set once to "2026-12-10", which is ten characters and well inside one block. Nothing writes a value of exactly block length through setPrefs. Nothing writes the same key twice, although the game surely saves times like these again and again. I add both to the same test, after the unset-key checks so those checks still see the keys empty. dragonFreeTimeKey gets "0123456789abcdef" and must read back identically; the test already treats getPrefs on that key as a string. Then treasureTimeKey gets a longer value, "2027-01-01 09:30:00", and must read back that value, not the earlier date. It is longer than one block and so also covers a two-block prefs value.

None of this loosens an existing check. The assert that the raw PlayerPrefs string differs from the plain date still runs before the overwrite, so it still tests the first write. The buff and hunting-count section uses other keys and is unaffected. I do not compare the raw stored strings with cipher output. Whether setPrefs uses the same cipher instance or any deterministic IV is probably true but would have to be checked, and the round trip is what callers rely on.

A test should fix three things: sizes are always the next whole block above the byte length, boundary-length texts decrypt unchanged, and a later setPrefs wins over an earlier one.

@@ -52,6 +52,12 @@
 		// kingBossKey gives 0.
 		Assert.Equal(string.Empty, resources.getPrefs(ResourceManager.dragonFreeTimeKey));
 		Assert.Equal(0, resources.getPrefs(ResourceManager.kingBossKey));
+		// A value of exactly one block reads back whole, and a second setPrefs on a key replaces
+		// the first value; the new one is longer than a block.
+		resources.setPrefs(ResourceManager.dragonFreeTimeKey, "0123456789abcdef");
+		Assert.Equal("0123456789abcdef", resources.getPrefs(ResourceManager.dragonFreeTimeKey));
+		resources.setPrefs(ResourceManager.treasureTimeKey, "2027-01-01 09:30:00");
+		Assert.Equal("2027-01-01 09:30:00", resources.getPrefs(ResourceManager.treasureTimeKey));
 
 		PlayerPrefsManager manager = ClassSingleton<PlayerPrefsManager>.Instance;
 		manager.setBlueBuffUse();
@@ -74,6 +80,25 @@
 		// and 16 bytes of text give 32.
 		Assert.Equal(16, Convert.FromBase64String(cipher.AES_encrypt(string.Empty)).Length);
 		Assert.Equal(32, Convert.FromBase64String(cipher.AES_encrypt("0123456789abcdef")).Length);
+	}
+
+	[Theory]
+	[InlineData(1, 16)]
+	[InlineData(15, 16)]
+	[InlineData(16, 32)]
+	[InlineData(17, 32)]
+	[InlineData(31, 32)]
+	[InlineData(32, 48)]
+	public void Aes_PadsEachLengthUpToTheNextWholeBlock(int length, int bytes)
+	{
+		AES256Cipher cipher = ClassSingleton<AES256Cipher>.Instance;
+		string text = new string('a', length);
+
+		// One ASCII character is one byte, so padding takes the length up to the next multiple of
+		// 16 and a full block gains a whole block more. The text still comes back unchanged.
+		string encrypted = cipher.AES_encrypt(text);
+		Assert.Equal(bytes, Convert.FromBase64String(encrypted).Length);
+		Assert.Equal(text, cipher.AES_decrypt(encrypted));
 	}
 
 	[Fact]
